A wizard that uses the remote destination step cannot decide where that step starts. Whatever compression, encryption or destination folder it has put into the shared wizard object is overwritten with the panel's own defaults the first time the step opens.

A wizard should be able to say, separately for each of the three, that its own value is to be the starting point. A folder supplied this way should also survive leaving the step while nothing is selected in the panel. Wizards that ask for nothing must behave exactly as they do now.

The step sits between two holders of the same three values: the remote content panel and the shared wizard object. Its header says that opening pushes stored values into the panel and leaving pulls them back. That suggests a wizard could fill in the shared object beforehand and see its values appear, but the first open does not work that way.

On first open the step builds the panel, opens it and calls OnLeaveStep, which copies compression, encryption and the selected path from the panel into CommonObject. It then sets ResultSelectedPath to the panel's InitSelectedPath. Anything the wizard stored earlier is gone before OnOpen pushes values the other way. So the cause is the direction of that first copy, not the push.

That copy has a purpose, though. It seeds a fresh wizard object with sensible panel defaults, and a wizard with no opinion depends on it. I cannot just drop it, and I cannot infer intent from the stored values either. A null path can mean that nothing was supplied, but a compression setting that is off looks the same whether someone chose it or never touched it. The wizard has to state which values are its own.

A single on/off switch would be the smallest way to state that, but it is too coarse. A wizard that only wants to suggest a folder would then also impose whatever untouched compression value its object carries, silently overriding the panel's default. I prefer a small flags enum with one member per choice, plus None and All, exposed as a settable property on the step. None is zero, so a step built with a plain constructor call, as the network backup wizard does today, keeps the current behaviour without having to mention the property.

For the first open I want to keep the call to OnLeaveStep rather than replace it with direct copies. The synchronization variant of this step overrides that method and goes on to the base version, so skipping the call could change what it does at that moment. Instead I read the three stored values just before the call, let the copy happen as it does now, and put back the ones marked as preset. Everything after that, including the subscription that delays validation until the panel has loaded its data, stays where it is.

Take a wizard object holding compression off and the folder Weekly, with a panel whose defaults are compression on and the initial folder Backups. Today the object ends the first open with compression on and Backups. With only the folder marked, it ends with compression on and Weekly, because compression still comes from the panel. With everything marked, it ends with compression off and Weekly, and encryption keeps the wizard's value as well.

A wizard might mark the folder as preset and yet have none to offer, for instance when the value comes from something optional. Restoring null there would discard the panel's initial path for no benefit, so a null preset is treated as no preset and the initial path is used as today. If that is null too, OnOpen still falls back to DefaultBackupFolder. The order of preference becomes the wizard's folder, then the panel's initial one, then the default from the settings. The comment in OnOpen speaks only of a destination being chosen, so I widen it to cover a supplied one.

Leaving the step needs attention as well. OnLeaveStep copies Panel.SelectedPath unconditionally, so leaving while the panel has no selection stores null. That can probably happen when the user steps back before the tree has finished loading. With Weekly stored and a null selection, the object holds null afterwards, and the next OnOpen replaces it with the default folder. A preset that vanishes because someone was quick with the Back button would be only half a feature, so when the folder is marked and the panel has no selection, the stored path stays.

I limit that rule to the folder and to steps that mark it. For an unmarked step, leaving with no selection still stores null, and a real selection always wins, preset or not: if the user picks Monthly, Monthly is stored. Compression and encryption need no such rule, since by the time the user leaves, the panel has been given the stored values and whatever it holds is the user's answer. Keeping the stored path does not make the panel's selection any less empty, so the step's check for a usable folder, which I leave alone, should judge the panel as before.

The property is read at first open and again on each leave, so it should be set before the step is opened, most naturally where the wizard constructs it. Setting it later cannot bring back values the first copy has already replaced, and its documentation comment should say so. A small private helper does the bit test, which keeps the conditions readable. Since Flags lives in System, which the event handler's EventArgs already relies on, no new import is needed.

Tests should pin down the default first: with no choices marked, the first open leaves the panel's compression, encryption and initial path in the wizard object, and leaving with no selection stores null. Then each flag alone should keep its own value and no other, and All should keep all three. Two further cases matter: a marked folder that is null takes the panel's initial path, and a marked folder survives a leave with no selection but gives way to a real one. How the panel reacts to a path that no longer exists remotely still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Serves as the base destination step for backup wizards. It owns a remote content panel, moves
  * compression, encryption and the selected folder between that panel and the shared wizard object,
  * and checks that a usable folder is chosen. The panel is built on first open and closed with the
- * step. Opening pushes stored values into the panel, and leaving pulls them back.
+ * step. Opening pushes stored values into the panel, and leaving pulls them back. On first open the
+ * panel's defaults replace the stored values, except for the choices that the wizard has marked as
+ * preset.
  */
 using System;
 using selriFen.WPF_ViewModels.Utils;
@@ -17,6 +19,27 @@
 
 namespace selriFen.WPF_ViewModels.ViewModels.WizardVMs.FilesBackupVMs
 {
+  /// <summary>
+  /// Names the choices that a wizard fills in itself before the destination step is first opened.
+  /// </summary>
+  [Flags]
+  public enum RemoteLocationPresets
+  {
+    /// <summary>Every choice starts from the panel's defaults.</summary>
+    None = 0,
+
+    /// <summary>The wizard object's compression setting is kept.</summary>
+    Compression = 1,
+
+    /// <summary>The wizard object's encryption type is kept.</summary>
+    Encryption = 2,
+
+    /// <summary>The wizard object's destination folder is kept, if it has one.</summary>
+    Folder = 4,
+
+    All = Compression | Encryption | Folder
+  }
+
   public class RemoteLocationVM: WizardStepVM<FilesBackupWizardObject>
   {
     private RemoteContentPanelVM _remoteContentPanelVM;
@@ -30,6 +53,12 @@
     }
 
     public bool IsSynchronizationPanelVisible {get; set;}
+
+    /// <summary>
+    /// Choices that start from the wizard object instead of the panel's defaults. Set it before the
+    /// step is first opened; values replaced on first open are not brought back later.
+    /// </summary>
+    public RemoteLocationPresets PresetChoices {get; set;}
    
     public RemoteContentPanelVM Panel
     {
@@ -42,13 +71,29 @@
       _remoteContentPanelVM = VMContainer.BuildUpNew<RemoteContentPanelVM>();
       _remoteContentPanelVM.RemoteAction = RemoteContentAction.Backup;
       _remoteContentPanelVM.Open();
-      // Copies the panel's defaults into the wizard object, then replaces the selected path with
-      // the panel's initial path.
+      var presetCompression = CommonObject.CompressPackages;
+      var presetEncryption = CommonObject.EncryptionType;
+      var presetPath = CommonObject.ResultSelectedPath;
+      // Copies the panel's defaults into the wizard object, then puts back the values that the
+      // wizard has marked as preset.
       OnLeaveStep();
-      CommonObject.ResultSelectedPath = Panel.InitSelectedPath;
+      if (IsPreset(RemoteLocationPresets.Compression))
+        CommonObject.CompressPackages = presetCompression;
+      if (IsPreset(RemoteLocationPresets.Encryption))
+        CommonObject.EncryptionType = presetEncryption;
+      // Without a preset folder the selected path is replaced with the panel's initial path.
+      if (IsPreset(RemoteLocationPresets.Folder) && presetPath != null)
+        CommonObject.ResultSelectedPath = presetPath;
+      else
+        CommonObject.ResultSelectedPath = Panel.InitSelectedPath;
       // Validation waits until the panel has loaded its data, and the handler removes itself so it
       // runs only once.
       Panel.AllDataLoaded += _remoteContentPanelVM_AllDataLoaded;
+    }
+
+    private bool IsPreset(RemoteLocationPresets choice)
+    {
+      return (PresetChoices & choice) == choice;
     }
 
     void _remoteContentPanelVM_AllDataLoaded(object sender, EventArgs e)
@@ -59,7 +104,7 @@
 
     protected override void OnOpen()
     {
-      // Falls back to the default backup folder when no destination has been chosen yet.
+      // Falls back to the default backup folder when no destination has been preset or chosen yet.
       if (CommonObject.ResultSelectedPath == null)
         CommonObject.ResultSelectedPath = ModelContainer.Resolve<SettingsService>().DefaultBackupFolder;
       Panel.CompressPackages = CommonObject.CompressPackages;
@@ -71,7 +116,10 @@
     {
       CommonObject.CompressPackages = Panel.CompressPackages;
       CommonObject.EncryptionType = Panel.EncryptionType;
-      CommonObject.ResultSelectedPath = Panel.SelectedPath;
+      // A preset folder stays stored when the panel has no selection, for example because the step
+      // is left before the tree is loaded.
+      if (Panel.SelectedPath != null || !IsPreset(RemoteLocationPresets.Folder))
+        CommonObject.ResultSelectedPath = Panel.SelectedPath;
       return NextStepEffect.Proceed;
     }
 
